Storing a token for an application type that has no row yet is unreliable. When two connections store for the same fAPP at about the same time, both can find nothing to update and both then insert, which leaves either a duplicate row or a failed store. On a connection where NOCOUNT is on, a first store writes nothing and raises no error, so the token is silently lost. Storing should always leave the given token and e-mail saved, with no second row created for that fAPP. Signatures, the table and existing rows must stay as they are.

Store currently makes its decision in two round trips. It sends an UPDATE filtered on fAPP, looks at what ExecuteNonQuery returns, and if that is exactly zero it swaps the command text for an INSERT and runs the same command again. Nothing joins the two statements: the command is given a connection and no transaction, so by default each one commits by itself. The knowledge that no row exists is therefore already out of date when the INSERT goes out.

Take an empty table and two connections storing for fAPP 3, one with token "a1" and the other with "b1". The first UPDATE affects 0 rows, the second UPDATE also affects 0 rows, and then both INSERTs run. If fAPP carries a primary key or unique index, the later INSERT fails with a key violation and that caller gets a SqlException for a perfectly ordinary store. If it does not, the table ends up with two rows for fAPP 3, one holding "a1" and one holding "b1", and a later read probably returns whichever the server hands over first. I don't know which of the two the real schema gives, but neither is acceptable for a table meant to keep one token per application type.

The same condition has a second weakness that needs no concurrency. ExecuteNonQuery returns -1, not 0, when NOCOUNT is on, and that can be set on the connection by its owner or come from the server's default user options. Storing token "c1" for fAPP 4 with no such row then goes like this: the UPDATE touches nothing, the call returns -1, the comparison with 0 is false, and the INSERT is skipped. Store returns normally and the token is gone. Both faults come from letting the client choose between update and insert by means of a row count, so I want the server to make that choice.

A single MERGE does this. It matches on fAPP, updates fTOKEN and fACCOUNTEMAIL when there is a match and inserts all three columns when there is none, using the three parameters Store already binds. For the fAPP 4 case the insert branch is taken inside the statement, so the value returned to the client no longer matters and I can stop looking at it.

MERGE alone does not close the race, because under the usual isolation level two of them can still both conclude that the row is missing. The HOLDLOCK hint on the target is what closes it: the key range that was searched stays locked, even when it is empty, until the transaction ends. In the fAPP 3 example the second connection waits for the first, then finds the row with "a1" and updates it to "b1". One row remains and neither caller sees an error. The last writer wins, which is already how two successive stores behave.

I considered keeping the two statements and wrapping them in a SqlTransaction. The connection belongs to the caller, though, and starting a transaction on it may interfere with one the caller has already opened, while a rollback here could undo work that isn't ours. Raising the isolation level instead risks leaving it raised on that connection afterwards. Catching the key violation and retrying the UPDATE only helps if a unique key exists, and it leaves the NOCOUNT case broken. One statement with a table hint avoids all of that and also saves a round trip on the first store.

Rows that are already duplicated need no special treatment. A MERGE only objects when one target row is matched by several source rows, and here the source is always a single row, so every row with the given fAPP is updated, just as the present UPDATE does. The one cost to callers is that a concurrent store for the same fAPP may now wait briefly, and if the caller has a server-side transaction open, the lock lasts until that transaction ends. MERGE also needs SQL Server 2008 or later, which is probably a given but should be checked against the oldest supported installation.

The header comment says that Store updates first and inserts only when no row matched, and the comment above the condition explains the zero count. Both would become false, so they have to follow the new behaviour. I also want a short summary on Store, since the guarantee it gives is worth stating where callers look. The SQL is long enough that I would rather hold it in a private constant with the reason for the hint beside it, because HOLDLOCK looks removable to anyone who doesn't know why it is there.

Tests need a real SQL Server. They should pin down that a first store inserts the pair, that a second store for the same fAPP replaces both values and leaves one row, and that another fAPP is untouched. A first store after running SET NOCOUNT ON on the connection should leave the row in place, which fails under the present condition. For the race, several connections storing repeatedly for one fresh fAPP should finish without exceptions and leave exactly one row whose token and e-mail come from the same call.

@@ -1,13 +1,27 @@
 /*
  * Keeps one token and account e-mail per application type in the TOKENS table, keyed by fAPP, over
- * a caller-supplied connection that must be open. Token reads the pair, Store writes it by
- * updating first and inserting only when no row matched, and Delete removes it.
+ * a caller-supplied connection that must be open. Token reads the pair, Store writes it with one
+ * MERGE statement that updates the row or inserts it when none matches, and Delete removes it.
+ * Connections that store for the same fAPP at the same time wait for each other, so that they
+ * never both insert.
  */
 using System.Data;
 using System.Data.SqlClient;
 
 public class TokensManager
 {
+  // The server chooses between update and insert within one statement. HOLDLOCK is needed for
+  // that choice to hold: it keeps the searched fAPP range locked even when no row is there yet,
+  // so a second connection cannot also find it empty and insert a duplicate.
+  private const string StoreCommandText =
+    "MERGE INTO TOKENS WITH (HOLDLOCK) AS TARGET " +
+    "USING (SELECT @APP AS fAPP) AS SOURCE " +
+    "ON TARGET.fAPP = SOURCE.fAPP " +
+    "WHEN MATCHED THEN " +
+    "UPDATE SET fTOKEN = @TOKEN, fACCOUNTEMAIL = @ACCOUNTEMAIL " +
+    "WHEN NOT MATCHED THEN " +
+    "INSERT (fAPP, fTOKEN, fACCOUNTEMAIL) VALUES (@APP, @TOKEN, @ACCOUNTEMAIL);";
+
   private SqlConnection Connection;
 
   public TokensManager(SqlConnection Connection)
@@ -44,22 +58,23 @@
     return token;
   }
 
+  /// <summary>
+  /// Saves the token and account e-mail for this fAPP, replacing the pair that is already there or
+  /// adding a row when there is none. When several connections store for the same fAPP at once,
+  /// the last one to run wins and no second row is added.
+  /// </summary>
   public void Store(short TokenType, string Token, string AccountEmail)
   {
     using (SqlCommand sqlCommand = new SqlCommand())
     {
       sqlCommand.Connection = this.Connection;
-      sqlCommand.CommandText = "UPDATE TOKENS SET fTOKEN = @TOKEN, fACCOUNTEMAIL = @ACCOUNTEMAIL WHERE fAPP = @APP";
+      sqlCommand.CommandText = StoreCommandText;
       sqlCommand.Parameters.Add("@APP", SqlDbType.SmallInt).Value = TokenType;
       sqlCommand.Parameters.Add("@TOKEN", SqlDbType.NVarChar).Value = Token;
       sqlCommand.Parameters.Add("@ACCOUNTEMAIL", SqlDbType.NVarChar).Value = AccountEmail;
-      // ExecuteNonQuery reports zero affected rows when no row has this fAPP, and that triggers
-      // the insert with the same three parameters.
-      if (sqlCommand.ExecuteNonQuery() == 0)
-      {
-        sqlCommand.CommandText = "INSERT INTO TOKENS(fAPP, fTOKEN, fACCOUNTEMAIL) VALUES(@APP, @TOKEN, @ACCOUNTEMAIL)";
-        sqlCommand.ExecuteNonQuery();
-      }
+      // The returned row count is deliberately not used: it is -1 whenever NOCOUNT is on for the
+      // connection, so it cannot tell whether a row was there.
+      sqlCommand.ExecuteNonQuery();
     }
   }
 
